The text search on extension rules misses rules it ought to find. Typing ".txt" does not find a rule stored as "txt", and a rule cannot be searched by its group name or log id. Asking for two fields at once quietly searches only the description. Searches should accept either spelling of an extension and any combination of fields, including new `group` and `log` choices. Searching all fields should take in the group name but not the log id, which would add noise. Each existing choice keeps its name and otherwise its results; the number behind `description` may change.

`ContainString` decides whether a rule survives the text filter. It returns true for an empty filter, then casts `filter.Params` to `eColumn` and compares that value for equality with `all`, `extension`, `description` and `application`. Only three things are ever tested: `rulename`, `_Description` and the applications. The group name and the log id play no part, so no choice of column can find a rule through them.

The second gap is in the enum itself. `eColumn` carries `FlagsAttribute`, which promises that values can be joined, yet `extension` is 1, `application` is 2 and `description` is 3. Joining extension and application therefore gives exactly the value of `description`. Even with distinct numbers the equality tests would reject a joined value, because it equals none of the single fields. Both the numbers and the comparisons have to change for the attribute to be true.

The third gap is the extension spelling. `GetFormattedExtension` treats "txt" and ".txt" as the same extension and produces ".txt" for both, but the search tests only the raw `rulename`. I assume `Matching` is a plain containment test, probably ignoring case, which I still have to check. On that assumption, a rule stored as ".txt" is found by "txt", while a rule stored as "txt" is not found by ".txt". A user should not need to know which spelling somebody entered.

Take a rule named "txt" with an empty description and no applications, and a search for ".txt" with `Params` set to `all`. Today `Matching` is tried on "txt", which does not contain ".txt", then on the description and the applications, and the method returns false. With the new code the raw name still fails, but the dotted form ".txt" is tried next and matches, so the rule is kept.

For the combination, take the same rule, the search text "txt" and `Params` of `eColumn.extension | eColumn.application`. Today that is 1 | 2, or 3, so only the `description` branch runs and the rule is rejected. Once `description` has the value 4, the same expression is still 3 but now means exactly extension and application. The extension branch runs and "txt" matches.

I prefer to renumber `description` instead of keeping 3 and giving only the new fields free bits. Keeping it would leave extension plus application ambiguous for good, and any workaround would have to guess which meaning the caller had in mind. The name stays, so code that says `eColumn.description` gets the new number when the program is rebuilt. What breaks is code that passes a bare 3, or a column number that has been saved somewhere. I think neither is likely for a search option, but I want to check where `Params` is filled before relying on it.

`all` stays zero. That keeps the default value of the enum meaning a full search, but zero cannot be tested as a bit. So `ContainString` first turns `all` into an explicit set of fields held in a constant, `allColumns`, and every later check is the same bit test. Without that step each branch would have to repeat the special case for `all`, as the present conditions do, and it would be harder to see what a full search covers.

What belongs in that set deserves some thought. The group name does: it is text that people choose, and someone typing it expects the group's rules to appear. The log id does not. It is written out through `Lid.Lid.ToString()`, presumably a short number, and somebody typing "7" to find "7z" would also get every rule whose log id contains a 7. So `log` takes part only when it is chosen, alone or joined with other fields. The comments on the constant and the enum say so, since the name `all` does not give that away.

There is one oddity left with a zero `all`: `eColumn.all | eColumn.log` is simply `log`. A caller who wants everything plus the log id has to name the fields. I accept this, because giving `all` a non-zero value would change the meaning of a zero or default column, and that is a larger risk than an expression that nobody can usefully write today anyway.

The extension check goes into its own small method. It tries `rulename` first, so everything that matches on the extension today still matches. Only then does it try `GetFormattedExtension()`. That method calls `StartsWith` on the name, so an unnamed rule must not reach it; an empty or null name returns false after the raw test. A side effect is that a search for a single dot now finds every named rule, which is reasonable since the dotted form is the one `GetFormattedExtension` yields for all of them.

The group check also steps aside when `GroupName` is empty, because a rule may have no group and I do not know how `Matching` treats null. For the log id I want the search and the `lid` attribute in `writeResource` to agree on one text, so both go through a small `GetLogId` method that returns the same `Lid.Lid.ToString()` as now. The attribute written to the configuration keeps its value. Like `writeResource`, it relies on `Lid` being set, which the base class probably takes care of.

The application branch hands the whole filter to `Applications.ContainString`. Until now that collection only receives a filter whose `Params` is `all` or `application`. With joined fields it can receive other values, so I need to check whether it looks at `Params` itself. If it tests only the text, nothing is required there. The order of the three existing tests stays the same, with group and log after them; because the method returns on the first hit, the order affects only how much work is done, not the answer.

Beyond this type, I know that `ExtensionRuleCollection` checks whether a rule is an `ExtensionRule` and whether its state, or that of its group, is disabled. None of that depends on the column values. The group name and the dotted extension reach users through the existing search for all fields straight away. Whatever offers the field choice in the search box probably lists its columns explicitly, so `group`, `log` and combinations appear there only when that control provides them.

Tests should pin down the single choices first: `extension`, `application` and `description` each look at their own field and no other. Then extension joined with application must find a rule by either one and must ignore a description that happens to match. A rule named "txt" must be found by both "txt" and ".txt", and an unnamed rule must not throw. A group name must match under `all` and under `group`, a log id under `log` but not under `all`, and an empty filter must still accept every rule. One more check should confirm that the `lid` attribute is written as before.

@@ -4,7 +4,8 @@
  * inherited Name, so they are always equal. FromXml and ToXmlCallBack read and write the rule's
  * own XML form. ToConfXml writes a protection rule element with the extension, normalized to start
  * with a dot, and one resource element per application that is not disabled. The nested eColumn
- * value, carried in a search filter's Params, decides which fields a text search checks.
+ * value, carried in a search filter's Params, decides which fields a text search checks: one
+ * field, several fields joined with |, or eColumn.all for every field except the log id.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,13 @@
         #region Members
 
         private ExtensionApplicationCollection _Applications;
+
+        /// <summary>
+        /// The fields that eColumn.all stands for. The log id is left out, because a short number
+        /// typed in the search box would match many unrelated rules.
+        /// </summary>
+        private const eColumn allColumns =
+            eColumn.extension | eColumn.application | eColumn.description | eColumn.group;
 
         #endregion
 
@@ -142,30 +150,67 @@
         #endregion
 
         #region filter
+        private static bool IsSearched(eColumn columns, eColumn field)
+        {
+            return (columns & field) != 0;
+        }
+
+        /// <summary>
+        /// Tests the name as it was entered, then with its leading dot, so ".txt" also finds a
+        /// rule named "txt".
+        /// </summary>
+        private bool MatchExtension(TextBoxSearchArgs filter)
+        {
+            if (filter.Matching(rulename)) return true;
+            if (string.IsNullOrEmpty(rulename)) return false;
+
+            return filter.Matching(GetFormattedExtension());
+        }
+
+        /// <summary>
+        /// A rule without a group name never matches on its group.
+        /// </summary>
+        private bool MatchGroup(TextBoxSearchArgs filter)
+        {
+            if (string.IsNullOrEmpty(GroupName)) return false;
+
+            return filter.Matching(GroupName);
+        }
+
         /// <summary>
         /// An empty filter matches every rule. Otherwise the eColumn in Params picks which fields
-        /// are tested, and "all" tests the extension name, the description and the applications in
-        /// that order, stopping at the first match. For example, a filter set to extension matches
-        /// only on rulename.
+        /// are tested, and the rule matches as soon as one of them does. "all" is replaced with
+        /// allColumns first. For example, extension | group matches on the extension or on the
+        /// group name, and on nothing else.
         /// </summary>
         private bool ContainString(TextBoxSearchArgs filter)
         {
             if (filter.IsNullOrEmpty)
                 return true;
 
-            eColumn column = (eColumn)filter.Params;
-            if (column == eColumn.all || column == eColumn.extension)
-            {
-                if (filter.Matching(rulename)) return true;
-            }
-            if (column == eColumn.all || column == eColumn.description)
+            eColumn columns = (eColumn)filter.Params;
+            if (columns == eColumn.all)
+                columns = allColumns;
+
+            if (IsSearched(columns, eColumn.extension))
+            {
+                if (MatchExtension(filter)) return true;
+            }
+            if (IsSearched(columns, eColumn.description))
             {
                 if (filter.Matching(_Description)) return true;
             }
-            
-            if (column == eColumn.all || column == eColumn.application)
+            if (IsSearched(columns, eColumn.application))
             {
                 if (Applications.ContainString(filter)) return true;
+            }
+            if (IsSearched(columns, eColumn.group))
+            {
+                if (MatchGroup(filter)) return true;
+            }
+            if (IsSearched(columns, eColumn.log))
+            {
+                if (filter.Matching(GetLogId())) return true;
             }
   
             return false;
@@ -254,6 +299,14 @@
         }
 
         /// <summary>
+        /// The log id as text, the same for the configuration and for the text search.
+        /// </summary>
+        private string GetLogId()
+        {
+            return Lid.Lid.ToString();
+        }
+
+        /// <summary>
         /// Builds default arguments (Allowed, 0, null) and hands the work to the overload below.
         /// </summary>
         public override void ToConfXml(XmlTextWriter writer)
@@ -308,7 +361,7 @@
             writer.WriteAttributeString("", "value", "", application);
             writer.WriteAttributeString("", "right", "", "o");
             writer.WriteAttributeString("", "rid", "", Rid.ToString());
-            writer.WriteAttributeString("", "lid", "", Lid.Lid.ToString());
+            writer.WriteAttributeString("", "lid", "", GetLogId());
 
             writer.WriteEndElement();
         }
@@ -317,13 +370,22 @@
 
         #region Inner
 
+        /// <summary>
+        /// The fields a text search can check. Each field has a bit of its own, so fields can be
+        /// joined with |.
+        /// </summary>
         [FlagsAttribute]
         public enum eColumn
         {
+            /// <summary>
+            /// Every field except log, which is only searched when it is asked for.
+            /// </summary>
             all = 0,
             extension = 1<<0,
             application = 1<<1,
-            description = 3
+            description = 1<<2,
+            group = 1<<3,
+            log = 1<<4
         }
 
         #endregion
